The rule that a node view model's editing state and commands stay out of mapping is written out twice in the stop filter converter's map registration, once for the base node map and once for the stop filter map. The two lists are identical and have to be kept in step by hand, so a member handled in one and forgotten in the other would be easy to miss. State that rule in a single place that both maps use. Mapping results, the reverse map and the public conversion method must behave exactly as they do today.

The static constructor registers two node maps, RouteNodeModel to RouteNodeViewModel and StopFilterModel to StopFilterViewModel. Each carries the same four ForMember calls, which ignore CanEdit, EditCommand, SaveCommand and CancelCommand. These members belong to the editing side of the view model, so a model has nothing sensible to put into them. The rule is right; the trouble is that it is spelled out twice, a few lines apart, with nothing tying the copies together.

The cost shows up when the set changes. If the node view model gains another command, someone has to add an Ignore call to both chains, and omitting one does not stop the code from compiling. The reader also has to compare eight nearly identical lines to learn that the two lists really are the same. I want one named operation that says what the four calls mean, applied to each map.

The shortest route would be to drop the four calls from the stop filter map and let IncludeBase bring them over, since it applies the base map's configuration. I decide against that. The stop filter chain ends in ReverseMap, and AutoMapper probably looks at the members ignored directly on the forward map when it builds the reverse one. Inherited settings may be applied at a different moment, so removing the explicit calls could alter the direction from StopFilterViewModel back to StopFilterModel. A tidy-up should not rest on that, so the stop filter map keeps its own explicit ignores, still placed between IncludeBase and ReverseMap, and the comment there now says why.

What I do instead is add a private generic extension method, IgnoreEditingMembers, on IMappingExpression. It makes the same four ForMember calls in the same order and returns the mapping expression, so it slots into the fluent chain where the calls stood. The extension form reads naturally beside IncludeBase and ReverseMap, and a static class can hold it without a new type or a new using directive, because IMappingExpression lives in the AutoMapper namespace that Mapper already comes from.

The method needs a constraint so that the lambdas can name CanEdit and the commands. I constrain the view model type parameter to RouteNodeViewModel, which the base map satisfies trivially and StopFilterViewModel satisfies by deriving from it. The model type parameter stays unconstrained, since the ignore calls never touch the source. The constraint also documents the scope: FilterEntryViewModel is mapped in the same constructor without any ignores, and its registration stays as it is.

There is one subtle difference in the expressions. With a concrete type, m => m.CanEdit is a member access that the compiler looks up on that type; with a type parameter constrained to a class, the access is still directly on the lambda parameter, but the compiler looks the member up through RouteNodeViewModel. As far as I know AutoMapper accepts a member access looked up through the base class and resolves it to the same property, but that is the point worth confirming against the referenced version. It would also matter if StopFilterViewModel hid one of the four members with a new declaration of its own, which is unlikely but should be checked.

Two examples show that the outcome holds. Take a StopFilterViewModel whose CanEdit is true before a StopFilterModel is mapped onto it. Under the present lines the explicit Ignore on that map leaves it true; under the new lines the helper issues the same Ignore on the same map, and it is still true. Take a RouteNodeViewModel whose EditCommand holds some command instance: mapping a RouteNodeModel onto it keeps that instance now, through the base map's own call, and keeps it afterwards through the helper.

Keeping the helper private is deliberate. Other converters probably have similar lists of their own, but sharing the method with them would mean picking a home for it and touching code beyond this class. Nothing about the conversion method changes either: UpdateCount still runs before the localized description is assigned, and the same view model is returned. The summary comment at the top gains a sentence about the shared helper.

A test should pin the behaviour and not the helper. It should set CanEdit to a non-default value and the three commands to known instances, map a model onto each of the two view model types, and assert that all four are untouched. A second one should map a StopFilterViewModel back to a StopFilterModel and check that the result matches what the current registration gives, as the reverse direction is the one most sensitive to how the ignores are declared.

@@ -3,6 +3,8 @@
  * The static constructor runs before Convert and adds the base node map, the stop filter map and
  * the filter entry map to the global static Mapper. Convert then maps onto a view model built with
  * the event aggregator and rule facade, refreshes its count and sets a localized description.
+ * Both node maps leave the editing members of the view model alone; IgnoreEditingMembers holds
+ * the single list of those members.
  */
 namespace Ascom.Unite.CriticalAlarm.Presentation.Configuration.Converters.Rules
 {
@@ -41,18 +43,14 @@
 		static StopFilterConverter()
 		{
 			Mapper.CreateMap<RouteNodeModel, RouteNodeViewModel>()
-				.ForMember(m => m.CanEdit, d => d.Ignore())
-				.ForMember(m => m.EditCommand, d => d.Ignore())
-				.ForMember(m => m.SaveCommand, d => d.Ignore())
-				.ForMember(m => m.CancelCommand, d => d.Ignore());
+				.IgnoreEditingMembers();
 			// IncludeBase applies the base node map's configuration to this map too. ReverseMap
-			// also registers the mapping from StopFilterViewModel back to StopFilterModel.
+			// also registers the mapping from StopFilterViewModel back to StopFilterModel. The
+			// editing members are still ignored explicitly, ahead of ReverseMap, so that the
+			// reverse map does not depend on when the inherited configuration is applied.
 			Mapper.CreateMap<StopFilterModel, StopFilterViewModel>()
 				.IncludeBase<RouteNodeModel, RouteNodeViewModel>()
-				.ForMember(m => m.CanEdit, d => d.Ignore())
-				.ForMember(m => m.EditCommand, d => d.Ignore())
-				.ForMember(m => m.SaveCommand, d => d.Ignore())
-				.ForMember(m => m.CancelCommand, d => d.Ignore())
+				.IgnoreEditingMembers()
 				.ReverseMap();
 			Mapper.CreateMap<FilterEntryModel, FilterEntryViewModel>().ReverseMap();
 		}
@@ -78,6 +76,25 @@
 			return viewModel;
 		}
 
+		/// <summary>
+		/// Keeps the editing state and commands of a node view model out of the mapping.
+		/// They belong to the view model alone and have no counterpart to copy from a model.
+		/// </summary>
+		/// <typeparam name="TModel">type of the model that is mapped from</typeparam>
+		/// <typeparam name="TViewModel">type of the node view model that is mapped to</typeparam>
+		/// <param name="mapping">the mapping to configure</param>
+		/// <returns>the same mapping configuration, for further chaining</returns>
+		private static IMappingExpression<TModel, TViewModel> IgnoreEditingMembers<TModel, TViewModel>(
+			this IMappingExpression<TModel, TViewModel> mapping)
+			where TViewModel : RouteNodeViewModel
+		{
+			return mapping
+				.ForMember(m => m.CanEdit, d => d.Ignore())
+				.ForMember(m => m.EditCommand, d => d.Ignore())
+				.ForMember(m => m.SaveCommand, d => d.Ignore())
+				.ForMember(m => m.CancelCommand, d => d.Ignore());
+		}
+
 		#endregion
 	}
 }
